The strong fossil exchange panel can offer and send amounts that are not valid exchanges. When composing, a stack smaller than the ratio still shows a cost above the owned count and can be submitted. Pressing the add button at the top can also spend leftover fossils that yield nothing.

The panel should only ever offer whole exchanges the player can afford. The slider's full range should cover exactly those. If not even one is affordable, it should show zero and the exchange button should be unavailable. Both ways of opening the panel must behave alike. Breakdown amounts stay as they are.

The panel works on one number, currUseNum, which the buttons and the slider move and which ends up in the packet as num. For composing, that number only makes sense as a multiple of the exchange ratio, because every full ratio of source items becomes one target item. The present code knows this, since scrollChange snaps to a multiple of currMinUseNum, but it then does something that undoes the snap in one case and goes past the owned count in another.

The first problem is the order of the two steps in scrollChange. It rounds down to a multiple of the step and then clamps between currMinUseNum and currMaxUseNum, where the upper bound is the raw owned count. The raw count need not be a multiple of the step, so the clamp can hand back a number the snap has just excluded. The comment there even spells it out: with step 3 and max 20, 22 becomes 21 and then 20.

A player reaches that with the add button. At ratio 3 with 20 owned, the count climbs to 18; one more press makes 21, which survives the snap and is clamped to 20. The cost label reads 20/20 and the result label reads 6, the same 6 that 18 already gives. Sending puts 20 in the packet, so the request offers two fossils for nothing. Whether the server keeps or refunds them still has to be checked, but the panel should not ask for it.

The second problem is a stack too small for a single exchange. Take ratio 3 and 2 owned. Initialisation sets currUseNum to currMinUseNum, which is 3, and the clamp cannot help because Mathf.Clamp returns the minimum for anything below it. The player sees 3/2 with a result of 1, and the exchange button sends num 3 for a stack of 2. The server probably refuses, and since the response handler acts only on result 0, the player would get no explanation.

Both problems share a cause: the owned count is doing two jobs. It is the figure to show after the slash, and it is also the upper bound for spending. These are equal when the step is 1, which is why breakdown works, and they can differ as soon as the step is larger. So I separate them. currMaxUseNum stays the owned count, and a new currUsableNum holds the largest multiple of the step that fits in it: 18 for 20 owned at step 3, and 0 for 2 owned.

With that bound the snap and the clamp no longer conflict. For 20 owned at step 3, pressing add at 18 gives 21, which clamps to 18, so the labels stay at 18/20 and 6. For 2 owned, currUsableNum is 0, and scrollChange takes a separate branch that sets the count and the slider to 0, giving 0/2 and a result of 0. I need that branch because clamping between 3 and 0 has no sensible answer, and because the slider position is a division by the usable count.

I could swap the two steps instead, clamping to the owned count first and snapping afterwards. That cures the leftover case but not the small stack, where the clamp still returns the minimum of 3 and the snap leaves it alone. It would also leave the slider scaled to the owned count, so with 18 of 20 chosen the handle would spring back to 0.9 and never rest at the right end.

For that reason the slider mapping moves to the usable count as well. SliderScrollChange now multiplies by currUsableNum, and scrollChange divides by it, so the two directions agree. The far right means everything that can be exchanged, and the middle of 18 usable is 9. Dragging to the far left still lands on one exchange whenever one is affordable, as it does today. For breakdown the usable count equals the owned count, so its amounts do not move.

Initialisation has a related flaw in the slider. It assigns currMinUseNum / currMaxUseNum, an integer division, so 3 over 20 gives 0 while currUseNum is 3, and 3 over 2 gives 1. A zero count would even divide by zero. Calling scrollChange once the bounds are set puts the handle where the chosen count really is, so the opening state obeys the same rules as every later one.

All of this would have to be written twice, because InitDataBySoul repeats the derivation in InitData and, by its own comment, differs only in which selection it reads. I don't want a rule about valid amounts living in two copies. Both public methods therefore become one-line entries into a private InitSelectItem that takes the stack. The callers set type and then call InitData or InitDataBySoul on the component, and that keeps working with the same names and no arguments. A null selection still leaves the step, ratio and counts as they were.

The gained count is also computed in several spots: in InitLabel, in scrollChange and in the success tip. I gather it in GetGainNum, and the labels that follow the count go into RefreshUseNum, leaving InitLabel with only the ratio text. The opening labels then cannot drift from those shown after a change, and the tip uses the same arithmetic as the result label. The tip still reads the count at the moment the response arrives, as it does now; that is a separate question I leave alone.

A count of zero should not be submittable. RefreshUseNum finds the object named exchangeBtn among btns and, if it carries a UIButton, sets isEnabled according to whether currUseNum is above 0. Because this runs on every change and on every initialisation with a stack, a panel opened for a small stack and later for a large one gets its button back. The scene object probably has a UIButton, but that has to be checked, so SendUseDrawItem also returns early at zero. The guard makes the rule hold even if the button cannot be greyed out.

A few comments need care. The header and the field summaries describe the owned count as the cap, the note beside the add and reduce cases says reducing stops at the minimum, and the worked example in scrollChange ends at 20. Each of these becomes false or incomplete, so they have to describe the usable count and the zero case.

Tests should pin composing at ratio 3 through both entry points. With 20 owned, the panel opens at 3/20, repeated adding stops at 18/20 with result 6, and the slider at 1 means 18. With exactly 3 owned, it opens at 3/3 with the slider at the right end. With 2 owned, it shows 0/2, add and reduce leave it there, and nothing is sent. For breakdown at ratio 3 with 5 owned, every count from 1 to 5 should remain reachable, with 2 giving 6.

@@ -2,8 +2,9 @@
  * Lets the player compose strong fossils into a higher item or break them down into a lower one.
  * InitData or InitDataBySoul reads the selected stack, picks the target item by quality and
  * exchange type, and derives a step and a ratio from the two sell prices. Buttons and the slider
- * then move currUseNum, which scrollChange snaps to a multiple of the step, clamps to the owned
- * count, and shows in the cost and result labels. The exchange button sends an
+ * then move currUseNum, which scrollChange snaps to a multiple of the step and clamps to the whole
+ * exchanges the owned count allows, and which the cost and result labels show. The exchange button,
+ * disabled when not even one exchange is affordable, sends an
  * EquipStoneTransformPacket. The response listener, live only while the panel is enabled, shows a
  * tip and closes the panel on result 0. One of the two Init methods has to run before any input,
  * since they fill every field the rest reads.
@@ -35,12 +36,17 @@
     public GameObject exchangeItemR;
 
     /// <summary>
-    /// Upper bound for currUseNum, set from the owned count of the selected stack.
+    /// Owned count of the selected stack, shown after the slash in the cost label.
     /// </summary>
     private int currMaxUseNum;
     /// <summary>
+    /// Upper bound for currUseNum: the largest multiple of currMinUseNum within currMaxUseNum, or 0
+    /// when the stack is too small for a single exchange.
+    /// </summary>
+    private int currUsableNum;
+    /// <summary>
     /// Both the lower bound and the step for currUseNum: the exchange ratio when composing, 1 when
-    /// breaking down.
+    /// breaking down. The lower bound gives way to 0 when currUsableNum is 0.
     /// </summary>
     private int currMinUseNum;
     private int currUseNum;
@@ -83,11 +89,26 @@
     }
 
     /// <summary>
-    /// Reads strongFossilTabSelect from the package model; when it is null nothing is reset and the
-    /// previous fields stay as they were.
+    /// Opens the exchange for strongFossilTabSelect of the package model.
     /// </summary>
     public void InitData() {
-        curSelectItem = GameMain.Instance.dataPool.packageModel.strongFossilTabSelect;
+        InitSelectItem(GameMain.Instance.dataPool.packageModel.strongFossilTabSelect);
+    }
+
+    /// <summary>
+    /// Same as InitData, but for strongFossilTabSelectBySoul, so the two entry points differ only
+    /// in which selection they exchange.
+    /// </summary>
+    public void InitDataBySoul() {
+        InitSelectItem(GameMain.Instance.dataPool.packageModel.strongFossilTabSelectBySoul);
+    }
+
+    /// <summary>
+    /// Derives target item, step, ratio and usable count from the given stack and refreshes the
+    /// view; when the stack is null the step, ratio, counts and view stay as they were.
+    /// </summary>
+    void InitSelectItem(CacheItem selectItem) {
+        curSelectItem = selectItem;
         if (curSelectItem != null) {
             curSelectItemVo = StaticDataPool.Instance.configItemPool.GetConfigItemVo(curSelectItem.itemId);
             // Compose accepts quality 1 or 3 and breakdown accepts 5 or 3; any other quality logs
@@ -124,53 +145,13 @@
                 // ratio of 3, so spending 2 yields 6.
                 exchangeRatio = curSelectItemVo.sell_price / exchangeItemVo.sell_price;
             }
-            // The owned count becomes the cap, and currUseNum starts at the minimum step.
+            // Only whole exchanges within the owned count can be spent: at step 3, 20 owned leaves
+            // 18 usable and 2 owned leaves 0. currUseNum starts at one exchange, and scrollChange
+            // lowers it to 0 when not even that is affordable.
             currMaxUseNum = curSelectItem.num;
+            currUsableNum = currMaxUseNum / currMinUseNum * currMinUseNum;
             currUseNum = currMinUseNum;
-            this.slider.value = currMinUseNum / currMaxUseNum;
-
-            InitView();
-        }
-    }
-
-    /// <summary>
-    /// Same derivation as InitData, but reads strongFossilTabSelectBySoul, so the two entry points
-    /// differ only in which selection they exchange.
-    /// </summary>
-    public void InitDataBySoul() {
-        curSelectItem = GameMain.Instance.dataPool.packageModel.strongFossilTabSelectBySoul;
-        if (curSelectItem != null) {
-            curSelectItemVo = StaticDataPool.Instance.configItemPool.GetConfigItemVo(curSelectItem.itemId);
-            if (type == ExchangeType.Compose) {
-                //合成
-                if (curSelectItemVo.quality == 1) {
-					exchangeItemVo = StaticDataPool.Instance.configItemPool.GetConfigItemVo(GameTools.GetConstForClientValue(88));
-                } else if (curSelectItemVo.quality == 3) {
-					exchangeItemVo = StaticDataPool.Instance.configItemPool.GetConfigItemVo(GameTools.GetConstForClientValue(89));
-                } else {
-                    Debug.LogError("advance strong gossil donnot compose.");
-                    CloseThisPanel();
-                    return;
-                }
-                currMinUseNum = exchangeItemVo.sell_price / curSelectItemVo.sell_price;
-                exchangeRatio = exchangeItemVo.sell_price / curSelectItemVo.sell_price;
-            } else {
-                //分解
-                if (curSelectItemVo.quality == 5) {
-					exchangeItemVo = StaticDataPool.Instance.configItemPool.GetConfigItemVo(GameTools.GetConstForClientValue(88));
-                } else if (curSelectItemVo.quality == 3) {
-					exchangeItemVo = StaticDataPool.Instance.configItemPool.GetConfigItemVo(GameTools.GetConstForClientValue(87));
-                } else {
-                    Debug.LogError("primary strong gossil donnot resolve.");
-                    CloseThisPanel();
-                    return;
-                }
-                currMinUseNum = 1;
-                exchangeRatio = curSelectItemVo.sell_price / exchangeItemVo.sell_price;
-            }
-            currMaxUseNum = curSelectItem.num;
-            currUseNum = currMinUseNum;
-            this.slider.value = currMinUseNum / currMaxUseNum;
+            scrollChange();
 
             InitView();
         }
@@ -187,20 +168,17 @@
     }
 
     /// <summary>
-    /// Compose shows "ratio:1" and the result currUseNum / ratio (9 used at ratio 3 shows 3);
-    /// breakdown shows "1:ratio" and currUseNum * ratio.
+    /// Compose shows "ratio:1" and breakdown shows "1:ratio". The labels that follow currUseNum are
+    /// written by RefreshUseNum.
     /// </summary>
     void InitLabel() {
         if (type == ExchangeType.Compose) {
             //合成
             labExchangeRatio.text = GameTools.GetArrStringToString(new string[] { exchangeRatio+"", ":1" });
-            labTotalItemNum.text = (currUseNum / exchangeRatio).ToString();
         } else {
             //分解
             labExchangeRatio.text = GameTools.GetArrStringToString(new string[] { "1:", exchangeRatio + "" });
-            labTotalItemNum.text = (currUseNum * (exchangeRatio)).ToString();
-        }
-        labCostDrawNum.text = GameTools.GetArrStringToString(new string[] { currUseNum.ToString(), "/", currMaxUseNum.ToString() });
+        }
     }
 
     /// <summary>
@@ -226,7 +204,8 @@
                 break;
             case "addNumBtn":
                 // Add and reduce move by one step; scrollChange then snaps, clamps and refreshes,
-                // so reducing below the minimum stays at the minimum.
+                // so reducing below the minimum stays at the minimum, adding past the usable count
+                // stays there, and neither leaves 0 when no exchange is affordable.
                 currUseNum +=  this.currMinUseNum;
                 scrollChange();
                 break;
@@ -238,38 +217,67 @@
     }
 
     void SliderScrollChange() {
-        // Maps the slider's 0..1 range onto 0..currMaxUseNum; for example 0.5 with 20 owned gives
-        // 10, which scrollChange then snaps to the step.
-        currUseNum = Mathf.RoundToInt(currMaxUseNum * slider.value);
+        // Maps the slider's 0..1 range onto 0..currUsableNum, so the right end means every
+        // affordable exchange; for example 0.6 with 18 usable gives 11, which scrollChange then
+        // snaps to 9 at step 3.
+        currUseNum = Mathf.RoundToInt(currUsableNum * slider.value);
         scrollChange();
     }
 
     void scrollChange() {
-        // Integer divide then multiply rounds down to a multiple of the step, then the clamp
-        // applies. Example with step 3 and max 20: 10 becomes 9; 22 becomes 21 and then 20.
-        currUseNum = currUseNum / this.currMinUseNum * this.currMinUseNum;
-        currUseNum = Mathf.Clamp(currUseNum, currMinUseNum, currMaxUseNum);
-        slider.value = (float)currUseNum / currMaxUseNum;
-        if (slider.value <= 0) {
-            slider.value = this.currMinUseNum;
-            currUseNum = currMinUseNum;
-        }
-        // Uses the same formulas as InitLabel, so the result label stays consistent after every
-        // change.
+        if (currUsableNum > 0) {
+            // Integer divide then multiply rounds down to a multiple of the step, then the clamp
+            // applies. Both bounds are multiples of the step, so the clamp keeps the count whole.
+            // Example with step 3 and 18 usable: 10 becomes 9; 21 becomes 18; 0 becomes 3.
+            currUseNum = currUseNum / this.currMinUseNum * this.currMinUseNum;
+            currUseNum = Mathf.Clamp(currUseNum, currMinUseNum, currUsableNum);
+            slider.value = (float)currUseNum / currUsableNum;
+        } else {
+            // Not even one exchange is affordable, so nothing can be chosen.
+            currUseNum = 0;
+            slider.value = 0;
+        }
+        RefreshUseNum();
+    }
+
+    /// <summary>
+    /// Number of target items currUseNum yields: at ratio 3, composing 9 gives 3 and breaking down
+    /// 2 gives 6.
+    /// </summary>
+    int GetGainNum() {
         if (type == ExchangeType.Compose) {
             //合成
-            labTotalItemNum.text = (currUseNum / exchangeRatio).ToString();
-        } else {
-            //分解
-            labTotalItemNum.text = (currUseNum * exchangeRatio).ToString();
-        }
+            return currUseNum / exchangeRatio;
+        }
+        //分解
+        return currUseNum * exchangeRatio;
+    }
+
+    /// <summary>
+    /// Shows currUseNum in the cost and result labels and enables the exchange button only while
+    /// there is something to exchange.
+    /// </summary>
+    void RefreshUseNum() {
+        labTotalItemNum.text = GetGainNum().ToString();
         labCostDrawNum.text = GameTools.GetArrStringToString(new string[] { currUseNum.ToString(), "/", currMaxUseNum.ToString() });
+        for (int i = 0; i < btns.Length; i++) {
+            if (btns[i].name == "exchangeBtn") {
+                UIButton exchangeBtn = btns[i].GetComponent<UIButton>();
+                if (exchangeBtn != null) {
+                    exchangeBtn.isEnabled = currUseNum > 0;
+                }
+            }
+        }
     }
 
 
     #region 网络请求
     //发送使用材料碎片的网络请求
     void SendUseDrawItem() {
+        // A count of 0 means the stack is too small for one exchange, so there is nothing to send.
+        if (currUseNum <= 0) {
+            return;
+        }
         // Sends the stack's own id (curSelectItem.id, not itemId), the target item id and the
         // chosen count; the panel stays open until the response arrives.
         EquipStoneTransformPacket packet = new EquipStoneTransformPacket();        
@@ -289,7 +297,7 @@
         if ((int)itemInfo.result == 0) {
             // Recomputes the gained count with the label formula and joins it with the target item
             // name as the argument to error-code text 2210.
-            string itemName = GameTools.GetArrStringToString(new string[] { type == ExchangeType.Compose ? (currUseNum / exchangeRatio) + "" : (currUseNum * exchangeRatio) + "", exchangeItemVo.name});
+            string itemName = GameTools.GetArrStringToString(new string[] { GetGainNum().ToString(), exchangeItemVo.name});
             SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2210, new string[] { itemName}));
             CloseThisPanel();
         }
